The flower flipper tests check only half of what a swap does. After a swap they read the facing of the first flower alone, so a second flower that lands unturned goes unnoticed, as does a bystander that gets turned. The unsolved check looks at the puzzle sooner than the solving test is willing to wait, and no case has just one of two placed flowers facing back. Please make these tests hold every flower in the row to its place and its facing, cover the one-sided case, and give a wrong completion the same time to show up. The puzzle itself should not change.

A swap has two halves, and each half has a place and a facing. The present checks cover three of those four facts. In the solving test both positions are compared, but only m_Tiles[0] has its forward vector compared with Vector3.forward. In the unsolved test it is thinner still: after the last press only m_Tiles[0] is looked at, for position and for Vector3.back, and then IsCompleted is expected to be false.

That makes the unsolved result easy to get for the wrong reason. The row there is (1, 0), (0, 0), (2, 0) as solution column and yaw. Suppose the swap moved both flowers but turned only the first. Under the present lines the first flower stands in column 1 facing back, the puzzle is unsolved because of that flower alone, and the test passes. With the second flower checked too, its forward is (0, 0, 1) where (0, 0, -1) is expected, a distance of 2 against a tolerance of 1e-3, so the test fails where it should.

The same test has a blind spot in the middle. After the far press, the deselect and the press on column 1, the loop compares positions only. If deselecting the flower in column 2 turned it round on the spot, the loop would pass and nothing later would look at that flower again. The final false would then partly rest on an accident. I want the loop to compare facing as well, and to run once right after the far press, so that a failure points at the press that caused it.

Timing is the third gap. Press steps 70 frames and returns, and the unsolved test reads IsCompleted at that moment. The solving test clicks and then lets RunUntil go on for up to 120 frames. A puzzle that completed at frame 90 after the click would therefore satisfy the solving test, and if it also completed wrongly at frame 90 in the unsolved layout, the present check would have looked too early. Waiting through the same 120 frames after the 70 already stepped closes that difference. RunUntil is already used inside Assert.True, so it probably returns false when the limit runs out, which is what the negative form needs.

The missing layout follows from the two that exist. In one, both swapped flowers end up facing forward; in the other, both end up facing back. A puzzle that looked at the facing of only one of the two would answer both correctly. Starting from yaws 180 and 0, the first flower lands facing forward and the second facing back; starting from 0 and 180 it is the other way round. The first layout catches a puzzle that looks only at the first flower, and the second catches one that looks only at the second. I make them two rows of one theory, since the steps are identical.

For the comparison itself I add a small helper beside Near that takes a flower by its starting column, the column it should stand in and the way it should face. I could instead add a few more Near calls where facing is missing, but that is how the gap came about: place and facing are separate lines, and one is easily left out. With a single call per flower, both are always stated. Near keeps its tolerance and its message.

The unsolved expectation gets its own helper too, because the existing test and the new theory both need it. Besides waiting, it asks that the puzzle is still active. The solving test already expects IsActive to be false after completion, so the opposite is a sensible thing to hold an unsolved puzzle to. This assumes that activation leaves the flag true until completion, which is probably so given how the solving test reads it.

I also use the pause after the first press in the solving test. At that point both flowers should still be in their starting columns facing back, and the puzzle should not be complete. Without this, a puzzle that swapped or completed on a single press could still reach the expected end state.

I leave one thing unchecked on purpose. Comparing forward says nothing about roll, so a flower turned upside down by its flip could pass. The present lines never state which axis the flip uses, and I do not want a test to invent that rule. Place and facing are what these tests already claim to cover.

Two comments need to follow. The one in the unsolved test says the flip leaves the first flower facing back, while in that layout both are left so, and the header should say that every flower is checked. No existing check goes away: each old comparison is contained in a stricter one. The hex switch tests borrow the Highlight helper from this class, and that stays as it is.

@@ -2,7 +2,8 @@
  * Checks the flower-flipping puzzle. A row of slots each holds a pressable flower, and pressing
  * one flower and then a neighbour swaps the two with a flip that turns each flower half round. A
  * flower in its solution column but facing back does not count as solved. Each test builds the
- * row, activates the puzzle asset and clicks through the input rig.
+ * row, activates the puzzle asset and clicks through the input rig, then checks the place and the
+ * facing of every flower in the row.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -87,6 +88,20 @@
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
+	/// <summary>Checks that a flower, numbered by the column it started in, stands in the given column and faces the given way.</summary>
+	void Stands(int flower, int column, Vector3 facing)
+	{
+		Near(At(column), m_Tiles[flower].transform.position);
+		Near(facing, m_Tiles[flower].transform.forward);
+	}
+
+	/// <summary>Gives the puzzle as many frames as the solving test allows, and checks that it neither completes nor closes.</summary>
+	void StaysUnsolved()
+	{
+		Assert.False(EngineDriver.RunUntil(() => m_Asset.IsCompleted, 120));
+		Assert.True(m_Asset.IsActive);
+	}
+
 	[Fact]
 	public void J42_FlowerFlipper_FlippingTwoTurnedFlowersIntoPlace_SolvesThePuzzle()
 	{
@@ -95,14 +110,34 @@
 		Flowers((1, 180f), (0, 180f));
 
 		Press(0);
+		// The first press only selects, so nothing has moved or turned yet.
+		Stands(0, 0, Vector3.back);
+		Stands(1, 1, Vector3.back);
+		Assert.False(m_Asset.IsCompleted);
 		m_Rig.Click(At(1));
 		Assert.True(EngineDriver.RunUntil(() => m_Asset.IsCompleted, 120));
 
-		Near(At(1), m_Tiles[0].transform.position);
-		Near(At(0), m_Tiles[1].transform.position);
-		// The flip has turned the flower from facing back to facing +z.
-		Near(Vector3.forward, m_Tiles[0].transform.forward);
+		// The flip has turned both flowers from facing back to facing +z.
+		Stands(0, 1, Vector3.forward);
+		Stands(1, 0, Vector3.forward);
 		Assert.False(m_Asset.IsActive);
+	}
+
+	[Theory]
+	[InlineData(180f, 0f)]
+	[InlineData(0f, 180f)]
+	public void J42_ASwapThatLeavesOneOfTheTwoFacingBack_DoesNotSolveThePuzzle(float firstYaw, float secondYaw)
+	{
+		// Both flowers start in each other's column but only one starts turned, so the swap puts
+		// both in place and leaves the other one facing back.
+		Flowers((1, firstYaw), (0, secondYaw));
+
+		Press(0);
+		Press(1);
+
+		Stands(0, 1, firstYaw == 180f ? Vector3.forward : Vector3.back);
+		Stands(1, 0, secondYaw == 180f ? Vector3.forward : Vector3.back);
+		StaysUnsolved();
 	}
 
 	[Fact]
@@ -114,15 +149,17 @@
 		// Column 2 is not next to column 0, so pressing it selects it instead of swapping;
 		// pressing it again deselects it.
 		Press(2);
+		for (int i = 0; i < 3; i++) Stands(i, i, Vector3.forward);
 		Press(2);
 		Press(1);
-		for (int i = 0; i < 3; i++) Near(At(i), m_Tiles[i].transform.position);
-		// This swap puts the first two flowers in their solution columns, but the flip leaves the
-		// first one facing back, so the puzzle stays unsolved.
+		for (int i = 0; i < 3; i++) Stands(i, i, Vector3.forward);
+		// This swap puts the first two flowers in their solution columns, but the flip leaves
+		// both facing back, so the puzzle stays unsolved. The third one takes no part in it.
 		Press(0);
 
-		Near(At(1), m_Tiles[0].transform.position);
-		Near(Vector3.back, m_Tiles[0].transform.forward);
-		Assert.False(m_Asset.IsCompleted);
+		Stands(0, 1, Vector3.back);
+		Stands(1, 0, Vector3.back);
+		Stands(2, 2, Vector3.forward);
+		StaysUnsolved();
 	}
 }
